Two of the movement tests create a bare CharacterEntity by hand. The nav path test and the push mover test each repeat the same steps: navigation layer 0, move to the start, add to EntityManager, initialize. The order of those steps has to be kept in both copies, and nothing says so. The dash test also spells out the removal of its three bodies one call at a time. Please have that placing written and explained once, and make the dash cleanup a single statement. Every test must keep its ids, positions, speeds, order of steps and assertions, and RendererMachine must stay as it is for its other users.

The nav path test builds a CharacterEntity with id 9002 and navLayer 0, moves it to (1, 0, 1), adds it to EntityManager and calls Initialize. The local function Body in the push mover test does the same four things, with a speed of 1 and two attached auxiliaries, Aux_Host and Aux_Physic, slipped in between construction and MoveTo. Only the id, the position and those extras differ. The rest is one recipe written twice, and a reader has to compare the two line by line to find that out.

The order is what makes the repetition awkward. In Body the auxiliaries go on before MoveTo, and so before the entity is added and initialized, while radius and physicStatus are set afterwards. Initialize probably looks at what is attached, though I would have to check that in the entity itself. Either way I treat the present order as something to preserve, not something to tidy. Keeping it in one method, with a comment on when the extras are applied, is better than trusting two copies to stay aligned.

So I want a private static method, Place, that takes an id, a position and an optional setup callback. It constructs the entity with navLayer 0, runs the callback if there is one, then calls MoveTo, EntityManager.Add and Initialize, and returns the entity. The callback is an Action<CharacterEntity>. The nav path test has no extras and omits it. Body passes one that sets the speed and attaches the two auxiliaries. Body remains a local function, because collide level 10, z 12, the radius of 0.5 and the collide status are facts about that one scenario.

I considered moving these two tests over to MonoTests.Spawn, which the file already uses, but that would change what they exercise. ThinkTests and ClickTests hand Spawn a machine and a setup callback, so it probably does more than place a bare entity. I also considered giving Place parameters for speed and collide level. That would make the nav path test either state values it does not set today or lean on defaults that quietly alter it. A callback leaves an entity without extras exactly as bare as it is now.

Two inputs show that nothing moves. For the nav path test, the present lines give an entity with id 9002 on navLayer 0 at (1, 0, 1), added and then initialized, with no speed assigned. Place(9002, new Vector3(1, 0, 1)) runs the same calls in the same order, and the null callback is skipped. For Body(9448, 12), the present lines set speed 1, attach Aux_Host, attach Aux_Physic with collideLevel 10, move to (12, 0, 12), add and initialize. Through Place the speed assignment leaves the object initializer and becomes the first statement of the callback, so it still comes before the first Attach, and everything after it follows in the old sequence.

The callback's timing is the one edge worth care. If it ran after Initialize, the auxiliaries would be attached to an entity that is already live, and the push test might then measure something else. That is why the call sits directly after construction, and why the comment on Place says so. Radius and physicStatus must not drift into the callback for the same reason: Body sets them after initialization today, and the comment above it says that the collide status comes after Initialize.

The dash cleanup is the other half of the repetition. After runner.Exit, three separate EntityManager.Remove calls take out dasher, near and far. A loop over an array of the three makes the same calls in the same order, still ahead of the assertions. I leave this as a plain loop instead of a shared method, since the one rule it holds is which bodies leave. I also add no Dispose there, because the present lines do not dispose these bodies and doing so would be a change in behaviour.

No new test is needed, since the existing ones pin the behaviour down: the nav path test depends on its character being placed properly, and the push test depends on the speed and collide level reaching both bodies. None of their expected values should need adjusting, and if one did, that would mean the order had slipped. Place is private and RendererMachine is untouched, so ThinkTests and ClickTests get the same bytes as before. The file's header names its shared builder, so I give Place a sentence there too.

@@ -2,7 +2,8 @@
  * Movement runner tests: a path runner walking a found nav path, an RVO goto runner measured
  * against its data speed, a rush that stops at the nearer of two bodies, and a push mover that
  * splits an overlap by collide level. RendererMachine builds the one-shot renderer setup machine
- * that these tests and ThinkTests pass to MonoTests.Spawn.
+ * that these tests and ThinkTests pass to MonoTests.Spawn. Place puts a bare character into the
+ * world for the tests that do not go through MonoTests.Spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,7 @@
     public void Npc_walks_a_found_path_on_the_nav_scene_and_is_found_by_an_aoi_query_there()
     {
         World.Ready();
-        var npc = new CharacterEntity { id = 9002, navLayer = 0 };
-        npc.MoveTo(new Vector3(1, 0, 1));
-        EntityManager.Add(npc);
-        npc.Initialize();
+        var npc = Place(9002, new Vector3(1, 0, 1));
         var dst = new Vector3(6, 0, 5);
         var found = npc.navScene.FindPath(new PathFindContext { source = npc.position, destiny = dst, radius = 0.5f }, out NavCppPath[] path);
         // FindPath returns flags, so success is tested by masking the Success bit rather than by
@@ -93,6 +91,19 @@
         Assert.InRange(speed, 2.7, 3.1);
     }
 
+    // A character on nav layer 0, moved to its place, added to the manager and initialized. The setup
+    // runs right after construction, so speed and auxiliaries are there before the character is moved,
+    // added and initialized. What must be set after Initialize is left to the caller, as is removal.
+    private static CharacterEntity Place(long id, Vector3 at, Action<CharacterEntity> setup = null)
+    {
+        var e = new CharacterEntity { id = id, navLayer = 0 };
+        setup?.Invoke(e);
+        e.MoveTo(at);
+        EntityManager.Add(e);
+        e.Initialize();
+        return e;
+    }
+
     // The game's renderer setup: an entry state with AIAct_InitRenderer (Complex) holding AIAct_InitChildRenderer "main"
     // (Collider), then an empty default state, so the init state runs once.
     internal static byte[] RendererMachine()
@@ -129,9 +140,7 @@
         var x = dasher.position.x;
         var done = runner.isDone;
         runner.Exit();
-        EntityManager.Remove(dasher);
-        EntityManager.Remove(near);
-        EntityManager.Remove(far);
+        foreach (var e in new[] { dasher, near, far }) EntityManager.Remove(e);
         Assert.True(done);
         // The dasher stops where its padded radius meets the nearer entity (x 3 - 1.25), not in it.
         Assert.InRange(x, 1.7f, 1.8f);
@@ -145,12 +154,12 @@
         // differs. Collide status is set after Initialize.
         CharacterEntity Body(long id, float x)
         {
-            var e = new CharacterEntity { id = id, navLayer = 0, speed = 1 };
-            e.Attach(new Aux_Host());
-            e.Attach(new Aux_Physic { collideLevel = 10 });
-            e.MoveTo(new Vector3(x, 0, 12));
-            EntityManager.Add(e);
-            e.Initialize();
+            var e = Place(id, new Vector3(x, 0, 12), c =>
+            {
+                c.speed = 1;
+                c.Attach(new Aux_Host());
+                c.Attach(new Aux_Physic { collideLevel = 10 });
+            });
             e.radius = 0.5f;
             e.physicStatus = (PhysicStatus)PhysicMode.UseCollide;
             return e;
